The VAT cleanup migration empties each table with a single delete inside the migration's transaction. On a database with many postings, that holds locks and log space for the whole run, and any failure throws all the work away. The tables should be emptied in bounded steps whose progress survives an interruption, so a rerun continues. The same six tables must end up empty, in the same order.

Up sends six bare DELETE statements, one per table, through migrationBuilder.Sql with its default arguments. By default EF Core runs such statements in the migration transaction, so nothing is released until the whole cleanup commits. For VatPostings, which is probably the largest table, one statement removes every row of every tenant, and SQL Server most likely escalates to a table lock on the way. If a later delete fails, the earlier ones roll back as well, and the next attempt starts from nothing.

I want each table emptied by a loop that deletes a limited number of rows per pass and commits each pass. WHILE EXISTS around DELETE TOP does this without a T-SQL variable. The loop only helps if it runs outside the migration transaction, because batches inside one transaction would still pile up locks and log, so I pass suppressTransaction: true. TRUNCATE TABLE would be quicker, but SQL Server refuses it on a table that a foreign key references, and the comments here say both VatSummaries and VatReports are referenced. A batch of 4000 stays under the roughly 5000 locks at which SQL Server considers escalation.

Take 10000 rows in vat.VatPostings. Today one statement deletes all 10000 and keeps them locked until the migration commits. With the loop, the passes delete 4000, 4000 and 2000 rows, each committed on its own, and then the EXISTS check ends it. If the run dies after the second pass, 2000 rows are left for the next one instead of 10000. For an empty table, today's DELETE affects zero rows, while the loop never issues a DELETE at all. The end state is the same in both cases.

The price is that the cleanup is no longer all or nothing. An interrupted run can leave postings gone while summaries or checkpoints are still there. That is acceptable because every step can be repeated: tables that are already empty are passed over and the rest are finished. The order still matters, so group amounts go before reports and postings before summaries, exactly as now. Rows written during the cleanup simply get picked up by the loop if their table is still being emptied, though it is wiser to keep the application stopped, since it probably reads the checkpoints. The command timeout still covers a table's whole loop, but a timeout now loses at most the pass in progress. The opening comment and the one about DELETE without FROM both describe single statements, so they need to be brought in line.

A test should fill a table with more rows than one batch, run the migration against SQL Server and check that all six tables are empty. A second case should start with some tables already empty, as after an interrupted run, and expect the same result. It is also worth checking that the operations in UpOperations keep their table order and all have SuppressTransaction set.

@@ -1,6 +1,7 @@
 /*
  * Empties every table the VAT model maps in the vat schema, changing data but not schema. Up runs
- * six DELETE statements with no WHERE clause, so rows of all tenants go, and it clears child rows
+ * batched DELETE statements with no WHERE clause, each batch committing on its own, so rows of all
+ * tenants go and an interrupted run can be repeated to finish the job, and it clears child rows
  * before the rows they reference. Down runs nothing, so applying and then reverting leaves the
  * tables empty. BuildTargetModel records the entity model as of this migration, which EF Core
  * compares against later model changes. That model covers outbox messages, VAT postings and
@@ -25,23 +26,38 @@
     [Migration("20260610142950_CleanVatTables")]
     public class CleanVatTables : Migration
     {
+        // Stays below the roughly 5000 locks at which SQL Server considers escalating to a table
+        // lock.
+        private const int DeleteBatchSize = 4000;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // T-SQL accepts DELETE without FROM, and with no WHERE clause every row is removed.
             // VatGroupAmounts rows point at VatReports through VatReportId, so they are removed
             // before their reports.
-            migrationBuilder.Sql("DELETE vat.VatGroupAmounts");
+            EmptyTable(migrationBuilder, "vat.VatGroupAmounts");
             // VatPostings references VatSummaries through a required VatSummaryId, so postings are
             // cleared before summaries. The cascade rule would also remove them, but deleting them
             // first leaves nothing for the summary delete to cascade to.
-            migrationBuilder.Sql("DELETE vat.VatPostings");
-            migrationBuilder.Sql("DELETE vat.VatSummaries");
+            EmptyTable(migrationBuilder, "vat.VatPostings");
+            EmptyTable(migrationBuilder, "vat.VatSummaries");
             // Reports are deleted only after the group amounts that reference them are gone.
-            migrationBuilder.Sql("DELETE vat.VatReports");
+            EmptyTable(migrationBuilder, "vat.VatReports");
             // No other mapped table references checkpoints or outbox rows, so no foreign key fixes
             // their place at the end.
-            migrationBuilder.Sql("DELETE vat.PostingCheckpoints");
-            migrationBuilder.Sql("DELETE vat.OutboxMessages");
+            EmptyTable(migrationBuilder, "vat.PostingCheckpoints");
+            EmptyTable(migrationBuilder, "vat.OutboxMessages");
+        }
+
+        /// <summary>
+        /// Deletes every row of the table in batches. The loop runs outside the migration
+        /// transaction, so each batch commits on its own and a rerun continues with the rows that
+        /// are left.
+        /// </summary>
+        private static void EmptyTable(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"WHILE EXISTS (SELECT 1 FROM {table}) DELETE TOP ({DeleteBatchSize}) FROM {table};",
+                suppressTransaction: true);
         }
 
         /// <summary>
